Let a host group several changes to an interface component's label, colours, enabled state and visible state. Today LabelChanged, LabelForeColorChanged, LabelBackColorChanged, EnabledChanged and VisibleChanged are raised one by one as each value changes. A subscriber that redraws on them therefore passes through half-updated states, such as a new fore colour on the old back colour.

A host should be able to hold these events back, with nesting, and then release them. On release, each value that changed is announced once, with its latest value, in the order of the last changes. Hosts that never hold events back must see no difference.

The five handlers all follow the same pattern. Each one checks that its typed event has a subscriber, casts the arguments to the matching `ValueChangedEventArguments`, and if the cast succeeds raises the event at once with `args.DataValue`. Nothing sits between a sub-component changing and the subscriber hearing about it, so the subscriber is driven at the granularity of single values.

That suits one isolated change but not a group. Suppose a label goes from black on white to white on black. `LabelForeColorChanged` arrives first with white, and at that moment the back colour the subscriber knows is still white. It paints an unreadable label, then repaints when `LabelBackColorChanged` brings black. If the text, the enabled state and the visible state move as well, that makes five passes, and only the last one shows what the host meant.

The subscriber cannot solve this on its own, because none of the event signatures say whether more changes are about to follow. The host does know, since it starts the group. So the host needs a way to mark the beginning and the end of a group, and this class, which turns sub-component changes into typed events, is the right place to honour those marks.

I add a pair of public methods, `SuspendChangeNotifications` and `ResumeChangeNotifications`, backed by a counter instead of a flag. With a flag, a helper that suspends and resumes inside a larger group would end the outer group too early. With `changeSuspendCount`, only the resume that brings the count back to zero releases anything.

The obvious alternative is to suspend automatically around `RootXmlReader.Read(configurationReader)`. I decide against it. Sub-components probably raise changes while they are being read, and existing subscribers may rely on hearing them during the read. Moving those events to the end would alter timing for everyone, and it would still not help a host that sets several values by hand. A host that wants a quiet load can wrap the call itself.

Another option is one new event saying that something changed. That would force each subscriber to move to a different contract and to work out which value moved. Keeping the five typed events and changing only when they fire means a subscriber needs no new code to benefit.

While events are held I keep a list of pairs, the component identifier and an action that raises the typed event. All five handlers go through `RaiseOrHoldChange`. It first removes any entry already held for the same identifier, then either appends the new one or raises it directly. Removing before appending gives two properties together: only the latest value per component survives, and release follows the order of the last changes. A dictionary would give the first but makes no promise about enumeration order, so a list is the honest choice, and with at most five entries its cost is irrelevant.

Take the label text with one subscriber attached, going from "Start" to "Pause" and then to "Stop". Under the present lines `LabelChanged` fires twice, with "Pause" and then "Stop". Under the new lines, without a suspension, it still fires twice in the same way, because the count is zero and `RaiseOrHoldChange` calls the action straight away. Inside a suspension nothing fires at first, the "Pause" entry is replaced by "Stop", and the resume raises `LabelChanged` once with "Stop".

For a mixed group, take fore colour to red, visible to false, then fore colour to blue, all while suspended. Today that is three events: red, false, blue. With the group held, the red entry is dropped when blue arrives and blue goes to the end of the list, so the resume raises `VisibleChanged` with false and then `LabelForeColorChanged` with blue. A value that moves away and comes back is still announced once with its final value. I do not try to suppress that, since the handlers only receive the new value and have nothing to compare it with.

The subscriber check needs care. If the handlers kept testing only for a subscriber, a change arriving while nobody is attached would be skipped, and an older held value for the same component could later reach someone who attaches before the release. So each condition also lets the change through when the count is above zero. The event is then looked up with a null-conditional call at the moment it is raised, which also covers a subscriber that detaches before the release. The consequence is that someone attaching during a suspension receives the held value, which is what they would want.

I copy `args.DataValue` into a local before building the action. The argument objects are probably fresh for each change, but the copy means a held notification carries the value as it was when the change arrived. The type check stays ahead of all this, so arguments of another type are still ignored and can never displace a valid held value.

Release has to withstand what subscribers do. The loop takes one entry out, raises it, and tests the count and the list again before going on. If a subscriber suspends again, the loop stops and the remaining entries wait for the next resume. If a label subscriber sets a new fore colour while an older one is still held, and that event has a subscriber, the new colour is raised at once and the stale entry is discarded, so the older colour never arrives last. If a subscriber throws, the exception reaches the caller of the resume and the undelivered entries stay held until a later resume.

A resume without a matching suspend leaves the count at zero instead of driving it negative, because a negative count would make the next suspend ineffective. I do not throw for it, as it does no harm. There is no locking either: the handlers raise their events directly on whichever thread the change arrives, and I expect a host to suspend and resume on that same thread.

Tests should pin down that, without a suspension, every change is raised immediately and in order; that nothing is raised while suspended; that a nested resume releases nothing until the outer one; that repeated changes to one component give a single event with the last value; and that the order across components follows the last changes. Two more are worth having for re-entrancy: a subscriber that suspends during the release, and one that changes another held value during it. The existing members keep their signatures, so current callers compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
@@ -160,6 +161,17 @@
         bool activated = false;
 
         /// <summary>
+        /// Number of suspensions of the change notifications that are not resumed yet.
+        /// </summary>
+        int changeSuspendCount = 0;
+
+        /// <summary>
+        /// Changes held back while the notifications are suspended: component id and action that
+        /// raises the typed event. There is at most one entry per component, oldest change first.
+        /// </summary>
+        List<KeyValuePair<String, Action>> heldChanges = new List<KeyValuePair<String, Action>>();
+
+        /// <summary>
         /// Root Xml reader.
         /// </summary>
         CustomNodeReader rootXmlReader = new CustomNodeReader(_RootXmlNodeName);
@@ -411,14 +423,16 @@
         {
             // Arguments of any other type are ignored. A sub-component raising a different generic
             // argument type is silently dropped.
-            if (LabelChanged != null)
+            if (LabelChanged != null || changeSuspendCount > 0)
             {
                 DataComponentBase<String>.ValueChangedEventArguments args =
                     eventArguments as DataComponentBase<String>.ValueChangedEventArguments;
 
                 if (args != null)
                 {
-                    LabelChanged(sender, args.DataValue);
+                    string label = args.DataValue;
+
+                    RaiseOrHoldChange(_LabelComponentId, () => LabelChanged?.Invoke(sender, label));
                 }
             }
         }
@@ -429,14 +443,16 @@
         private void LabelForeColorChangedHandler(object sender, EventArgs eventArguments)
         {
             // Fore color changes forward only when the arguments carry a Color value.
-            if (LabelForeColorChanged != null)
+            if (LabelForeColorChanged != null || changeSuspendCount > 0)
             {
                 DataComponentBase<Color>.ValueChangedEventArguments args =
                     eventArguments as DataComponentBase<Color>.ValueChangedEventArguments;
 
                 if (args != null)
                 {
-                    LabelForeColorChanged(sender, args.DataValue);
+                    Color color = args.DataValue;
+
+                    RaiseOrHoldChange(_LabelForeColorComponentId, () => LabelForeColorChanged?.Invoke(sender, color));
                 }
             }
         }
@@ -446,14 +462,16 @@
         /// </summary>
         private void LabelBackColorChangedHandler(object sender, EventArgs eventArguments)
         {
-            if (LabelBackColorChanged != null)
+            if (LabelBackColorChanged != null || changeSuspendCount > 0)
             {
                 DataComponentBase<Color>.ValueChangedEventArguments args =
                     eventArguments as DataComponentBase<Color>.ValueChangedEventArguments;
 
                 if (args != null)
                 {
-                    LabelBackColorChanged(sender, args.DataValue);
+                    Color color = args.DataValue;
+
+                    RaiseOrHoldChange(_LabelBackColorComponentId, () => LabelBackColorChanged?.Invoke(sender, color));
                 }
             }
         }
@@ -464,14 +482,16 @@
         private void EnabledChangedHandler(object sender, EventArgs eventArguments)
         {
             // The enabled value is forwarded as a bool. Tool enablement is not changed here.
-            if (EnabledChanged != null)
+            if (EnabledChanged != null || changeSuspendCount > 0)
             {
                 DataComponentBase<Boolean>.ValueChangedEventArguments args =
                     eventArguments as DataComponentBase<Boolean>.ValueChangedEventArguments;
 
                 if (args != null)
                 {
-                    EnabledChanged(sender, args.DataValue);
+                    bool state = args.DataValue;
+
+                    RaiseOrHoldChange(_EnabledComponentId, () => EnabledChanged?.Invoke(sender, state));
                 }
             }
         }
@@ -481,13 +501,15 @@
         /// </summary>
         private void VisibleChangedHandler(object sender, EventArgs eventArguments)
         {
-            if (VisibleChanged != null)
+            if (VisibleChanged != null || changeSuspendCount > 0)
             {
                 DataComponentBase<Boolean>.ValueChangedEventArguments args =
                     eventArguments as DataComponentBase<Boolean>.ValueChangedEventArguments;
                 if (args != null)
                 {
-                    VisibleChanged(sender, args.DataValue);
+                    bool state = args.DataValue;
+
+                    RaiseOrHoldChange(_VisibleComponentId, () => VisibleChanged?.Invoke(sender, state));
                 }
             }
         }
@@ -539,6 +561,61 @@
             RootXmlReader.Read(configurationReader);
         }
 
+        /// <summary>
+        /// Hold back the LabelChanged, LabelForeColorChanged, LabelBackColorChanged, EnabledChanged
+        /// and VisibleChanged events until the matching call of ResumeChangeNotifications.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Only the last change of each component is kept.
+        /// </remarks>
+        public void SuspendChangeNotifications()
+        {
+            changeSuspendCount++;
+        }
+
+        /// <summary>
+        /// End a suspension of the change notifications. The end of the outermost suspension raises
+        /// the held events, in the order of the last changes.
+        /// </summary>
+        public void ResumeChangeNotifications()
+        {
+            // A call without a matching suspension leaves the count at zero.
+            if (changeSuspendCount > 0)
+            {
+                changeSuspendCount--;
+            }
+
+            // Both conditions are tested again for each change, because a subscriber can suspend
+            // the notifications or cause another change while it is notified.
+            while (changeSuspendCount == 0 && heldChanges.Count > 0)
+            {
+                Action raiseChange = heldChanges[0].Value;
+
+                heldChanges.RemoveAt(0);
+                raiseChange();
+            }
+        }
+
+        /// <summary>
+        /// Raise a change now, or hold it back if the notifications are suspended.
+        /// </summary>
+        /// <param name="componentId">Id of the component that has changed.</param>
+        /// <param name="raiseChange">Action that raises the typed event.</param>
+        private void RaiseOrHoldChange(String componentId, Action raiseChange)
+        {
+            // An older change still held for the same component is out of date.
+            heldChanges.RemoveAll(heldChange => heldChange.Key == componentId);
+
+            if (changeSuspendCount > 0)
+            {
+                heldChanges.Add(new KeyValuePair<String, Action>(componentId, raiseChange));
+            }
+            else
+            {
+                raiseChange();
+            }
+        }
+
         #region Overridable Methods
 
         /// <summary>
